Selecting or deleting ordersaccountdetail rows through a LINQ table reads the whole table from the database, even when an account detail ID or an order ID is given, and only then throws away the rows that do not match. The cost grows with every order ever stored. Lookups and deletions on a table should have the database do the filtering, so only matching rows are fetched. A missing ID must still leave that field unfiltered, and entity sets must behave as today. It is acceptable that table rows are then matched on their stored IDs, not on unsubmitted in-memory changes.

The trouble comes from the type that GetExpression returns. Despite its name it hands back a Func<ordersaccountdetail, bool>, which is a compiled delegate. When Select or Delete calls tb.Where(exp) with a delegate, the compiler can only bind to the Enumerable version of Where, because the Queryable version wants an expression tree. So the table is enumerated as a plain sequence, LINQ to SQL issues a query without any condition, and every row is materialised before the predicate gets a look at it.

Take a table with three rows: order O1 with detail A1, order O1 with detail A2, and order O2 with detail A3. Calling Select with OrderID O1 and the table returns the two right rows today, but three are fetched to get there. With the new lines the query carries a condition on OrderID equal to O1, two rows come over, and the list holds the same two. Delete with RecordID A3 behaves alike: today three rows are read to mark one, afterwards one row is read and marked. The results are right now, which is probably why the cost is easy to overlook, but it follows the size of the table and not the size of the answer.

The obvious move is to make GetExpression return an Expression<Func<ordersaccountdetail, bool>>. I decide against it. The method is public, and any code elsewhere that passes its result to an in-memory sequence or invokes it directly would stop compiling. The entity set also needs a delegate, since it is an in-memory collection, so I would have to compile the tree on each call just to get back what exists already. GetExpression therefore keeps its signature and body and becomes the filter for entity sets.

For tables I add a private helper, FilterTable, which starts from the table as an IQueryable and adds one Where per ID that is given. Because the variable is typed IQueryable, those lambdas become expression trees and are translated to SQL. I prefer this to copying the existing "ID is null or equal" predicate into one expression, because that shape drags the null tests on the parameters into the translation. Composing keeps the query down to the conditions that matter: none, one, or two that must both hold.

The null rules have to survive exactly. With both IDs null, FilterTable adds nothing and returns the whole table, so Select still lists every row and Delete still marks every row, as the comment in Delete says. An empty Guid is a value and not null, so it still filters. If either column happens to allow nulls, a row with a null there fails the in-memory comparison against a given ID today, and it fails the SQL equality as well, so the two agree. Inside the helper I copy each nullable parameter into a plain Guid local before using it, so the lambda compares the column with a simple value.

There is one difference that a caller could notice. Today the predicate runs on the materialised objects, so a tracked row whose OrderID or AccountDetailID has been changed in memory but not submitted is judged by its changed value. With the database doing the filtering, the stored value decides. These two IDs are what the row consists of and are probably its key, so changing them in place should be rare or impossible, but the mapping still has to be checked on that point. I accept the difference, because matching unsubmitted changes is only possible by reading everything, and I record it in a comment on the helper.

In Select, the order of precedence stays: the table is used when it is given, the entity set otherwise. The delegate is now built only in the entity set branch, where it is needed. The variable q is an IEnumerable, and an IQueryable can be assigned to it without losing the translated query, since the filtering has already been composed by then and the final ToList runs it.

In Delete, the table branch keeps its loop and its DeleteOnSubmit call. I consider passing the query to DeleteAllOnSubmit, but that call checks the context even when nothing matches, so a context without tracking could throw where the loop passes quietly today. Keeping the loop avoids that. Its comment speaks of enumerating the table, which is no longer accurate, so it now speaks of the query. The entity set branch still copies its matches with ToList before removing them, and RecordID still goes in as the account detail filter, so the argument order in the FilterTable call matters.

The file header says GetExpression is the filter shared by Select and Delete. That would become false, so it has to describe the two filters and where each runs. With two filters there is a risk that they drift apart, and the comments on both should say that they must follow the same rule. Callers need no changes: the code that stores a customer's order only uses Insert with a table, and the signatures of Select and Delete stay as they are.

A test should pin the four combinations of IDs for both Select and Delete, against a table and against an entity set with the same rows, and expect the same matches from both. For the table it should also capture the generated SQL through the data context's Log and check that a condition appears for each ID given and that none appears when both are null. That last check is the one that guards the purpose, because the returned rows alone cannot reveal a return to filtering in memory.

@@ -1,7 +1,9 @@
 /*
  * Reads, adds and removes ordersaccountdetail rows, each pairing an OrderID with an
- * AccountDetailID, on either a LINQ Table or an EntitySet. GetExpression builds the shared filter
- * used by Select and Delete, where a null ID leaves that field unfiltered.
+ * AccountDetailID, on either a LINQ Table or an EntitySet. Select and Delete share two filters:
+ * FilterTable builds a query that the database runs, so only matching rows are fetched from a
+ * Table, and GetExpression builds the in-memory predicate for an EntitySet. In both, a null ID
+ * leaves that field unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,31 @@
 {
     public class clsDBOrdersAccountDetail
     {
+        // Narrows the table to the rows with the given IDs. The conditions are expression trees on
+        // an IQueryable, so they become part of the SQL instead of running over the whole table.
+        // Rows are matched on their stored IDs, not on changes that are still to be submitted.
+        // Must follow the same rule as GetExpression: a null ID adds no condition.
+        private static IQueryable<ordersaccountdetail> FilterTable(
+            Table<ordersaccountdetail> tb, Guid? AccountDetailID, Guid? OrderID)
+        {
+            IQueryable<ordersaccountdetail> q = tb;
+
+            if (AccountDetailID != null)
+            {
+                Guid detailID = AccountDetailID.Value;
+                q = q.Where(p => p.AccountDetailID == detailID);
+            }
+
+            if (OrderID != null)
+            {
+                Guid orderID = OrderID.Value;
+                q = q.Where(p => p.OrderID == orderID);
+            }
+
+            return q;
+        }
+        // In-memory predicate, meant for entity sets. Passing it to a Table would read every row
+        // first; FilterTable is the counterpart for tables and must follow the same rule.
         public Func<ordersaccountdetail, bool> GetExpression(Guid? AccountDetailID = null, Guid? OrderID = null)
         {
             Func<ordersaccountdetail, bool> exp =
@@ -27,18 +54,15 @@
             Guid? AccountDetailID = null, Guid? OrderID = null,
             EntitySet<ordersaccountdetail> entitySet = null, Table<ordersaccountdetail> tb = null)
         {
-            var exp = GetExpression(AccountDetailID, OrderID);
-
             IEnumerable<ordersaccountdetail> q = null;
             // The table wins when both sources are given; the entity set is used otherwise.
             if (tb != null)
             {
-                q = tb.Where(exp)
-                    .Select(p => p);
+                q = FilterTable(tb, AccountDetailID, OrderID);
             }
             else
             {
-                q = entitySet.Where(exp)
+                q = entitySet.Where(GetExpression(AccountDetailID, OrderID))
                     .Select(p => p);
             }
             return q.ToList();
@@ -59,17 +83,15 @@
         {
             // RecordID is applied as the AccountDetailID filter; with both IDs null, every row
             // matches.
-            var exp = GetExpression(RecordID, OrderID);
-
             if (tb != null)
             {
-                var q = tb.Where(exp)
-                    .Select(p => p);
+                // Only the matching rows are read from the database.
+                var q = FilterTable(tb, RecordID, OrderID);
 
                 foreach (var item in q)
                 {
                     var r = item;
-                    // DeleteOnSubmit only marks the row, so marking while enumerating the table is
+                    // DeleteOnSubmit only marks the row, so marking while enumerating the query is
                     // allowed.
                     tb.DeleteOnSubmit(r);
                 }
@@ -78,7 +100,7 @@
             {
                 // ToList copies the matches first, because removing from the set while enumerating
                 // a live query over it would change the collection under the loop.
-                var q = entitySet.Where(exp)
+                var q = entitySet.Where(GetExpression(RecordID, OrderID))
                     .Select(p => p)
                     .ToList();
 
